The second host, VaRVideoPlayerControl, has only one test, and it checks a single wide clip. Nothing shows that it reaches the player controls or walks the folder, and the same goes for loop modes, the gateway, subtitles, tall clips and a curved left screen. The full player has tests for all of these. A folder with only one playable clip is not tested for either host. The shared scenarios should run for both hosts, and the second host needs its own resize, curved-screen and subtitle cases. That way a change to one host cannot quietly break the other.

Today the test class builds the player scene through Build(curved, control). When control is true, Build adds VaRVideoPlayerControl next to a disabled VaRVideoPlayer and hands it the screens, the subtitle quads and the shared subtitle material. Open passes that flag through. Only TheSecondHostStartsRendersAndResizes ever sets control to true. Every other test drives the full player alone, even though most of them only call methods on the VaRVideoPlayer instance that Open returns.

That leaves gaps. The folder walk, the loop-mode handling at the end of a clip, the seek, volume and track setters, and buffering through the gateway are all untested under the second host. Its resize is checked for one 64x36 clip only. A host that stretched every screen to 9, or placed the subtitle quads at a fixed height, would still pass. Nothing checks a curved left screen under the second host, nor which subtitle file the second host loads.

I want the shared scenarios to run under both hosts. xUnit can do this without copying a test body. A [Fact] becomes a [Theory] with [InlineData(false)] and [InlineData(true)], takes a bool control, and passes control: control to Open. Xunit is already imported, so no new using is needed. Copying whole test bodies into "Control" variants would double the file and let the two copies drift apart. A Theory keeps one body and one set of assertions.

I convert only the tests whose assertions should not depend on which host drives the player. NextAndPreviousWalkTheFolderAndTheEndFollowsTheLoopMode calls NextFile, PreviousFile, GetState and GetSeekPosition on p, and reads PlayerPrefs and p.path. ControlsReachThePlayer calls Pause, Play, SetSeekPosition, SetVolume, SetAudioTrack and SetSubtitleTrack directly. PlaysFromAShareThroughTheGateway checks buffering, ready, width, the subtitle description and the copied sub.srt. In each of these, only the Open calls change. The loop-mode loop in the folder-walk test reopens the scene, so its second Open call needs the flag as well. Otherwise the three loop modes would quietly fall back to the full player on the control run.

Some tests I leave as single Facts. AnUnplayableFileReloadsTheSceneAfterThreeSeconds depends on OnErrorFull firing from a component that Build disables when control is on. LosingFocusWhilePlayingPausesAndShowsPlay depends on the focus message reaching that same component. Those paths probably belong to the full player only, and asserting them under the second host would assume behaviour I have no grounds for. PlaysALocalVideo checks that the left subtitle quad moves under CamaraL. The second host receives its quads explicitly in subtitulosGO, so that check does not carry over. I give the second host its own subtitle test instead.

Folders with one clip need their own case. Both hosts step through Directory.GetFiles order and wrap at the ends, but every folder in the existing tests that steps holds at least two playable files. With one clip and a .txt beside it, next and previous should land on the clip itself. The .txt must never be picked, and the player must come back ready after each step. I get the clip path from Directory.GetFiles(dir, "*.mp4").Single() rather than gluing a slash on by hand. That way the expected "file://" URL is built the same way as in the folder-walk test, whose clips also come from Directory.GetFiles. This case becomes a Theory too.

For the second host's resize, I add two small helpers next to ScaleY. SubY reads a quad's localPosition.y by name. SubHeight(width, height) computes 1 - height / (float)width * 200 - 25. That is the expression the existing second-host test writes inline as 1 - 36 / 64f * 200 - 25, and for a 64x36 clip it gives 1 - 0.5625 * 200 - 25 = -136.5. I leave the existing inline assertions as they are, because they are correct. The new tests use the helper so the tall and wide numbers can be compared side by side.

The new resize test starts the second host on the tall sample. For 36x64, the right screen should be 16 * 64 / 36 ≈ 28.44 high. Both quads should sit at SubHeight(36, 64) = 1 - 1.7778 * 200 - 25 ≈ -379.56. A single NextFile then moves to the wide clip. With only two playable files, "next" is the other file whichever order GetFiles returns them in, so the test does not depend on ordering. After three frames the same host should give 9 and -136.5. The quads should still be active, and the video material should still show p.m_Texture. A host that sized the screens and quads only once would fail on the second half.

The curved case mirrors the tall-clip part of PlaysALocalVideo. Build marks only PantallaL as curved, and only when asked. A tall clip should stretch the flat right screen to about 28.44 while the left one keeps its scale of 1. I also check that the quads the host was given are active once ready. I assert nothing about them moving under a camera, for the reason above.

The subtitle case reuses the setup of PlaysALocalVideo. It writes a.srt beside the video and chosen.srt elsewhere in the folder, and stores the chosen one in SelectedSubtitle. The second host should report two subtitle tracks with "chosen.srt" as the second description. Its shared material, c.subtitulos, should show p.m_SubtitleTexture. After SelectedSubtitle is cleared and the scene reopened, the sibling "a.srt" should win. Open sets SelectedSubtitle only when the key is absent, so setting it to null before the second Open behaves exactly as it does in the full-player test.

I also sharpen TheSecondHostStartsRendersAndResizes with one assertion once the clip is ready: width 64, height 36, and no subtitle tracks, since that folder holds no .srt. The full player reports 0 subtitle tracks for a clip without a sibling subtitle, as the b.mp4 case in PlaysALocalVideo shows. The second host should agree.

The header comment describes how the tests are built, so I extend it with one sentence. It says that tests taking a control flag run once with the full player and once with the player hosted by VaRVideoPlayerControl. The rest of the comment stays true: Build, Open and Put are unchanged, and every test still starts with Host.Reset and ends with Assert.Empty(Engine.errors).

No existing check is dropped or loosened. Every assertion in the converted tests runs exactly as before when control is false. The control run adds a second pass over the same assertions. Test names stay the same, and only their parameter lists grow. These are test methods that nothing else calls, so no caller is affected.

@@ -5,7 +5,8 @@
  * canvases, both screens with subtitle quads, and the player object. Open sets the preferences
  * before building, and Put fills the test folder with copies of the sample clips. Each test begins
  * with Host.Reset, whose returned folder holds its files, and ends by checking that Engine.errors
- * stayed empty.
+ * stayed empty. Tests that take a control flag run once with the full player and once with the
+ * player hosted by VaRVideoPlayerControl, so the same scenario holds for both hosts.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
 	}
 
 	static float ScaleY(string name) => GameObject.Find(name).transform.localScale.y;
+
+	static float SubY(string name) => GameObject.Find(name).transform.localPosition.y;
+
+	// The height the second host gives both subtitle quads for a clip of the given size, e.g.
+	// 64x36 -> 1 - 0.5625 * 200 - 25 = -136.5.
+	static float SubHeight(int width, int height) => 1 - height / (float)width * 200 - 25;
 
 	[Fact]
 	public void PlaysALocalVideo()
@@ -122,8 +129,10 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void NextAndPreviousWalkTheFolderAndTheEndFollowsTheLoopMode()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NextAndPreviousWalkTheFolderAndTheEndFollowsTheLoopMode(bool control)
 	{
 		string dir = Host.Reset();
 		Put(dir, "wide", "c.mp4", "a.MOV", "n.txt");
@@ -131,7 +140,7 @@
 		// The .txt file is left out of the expected list, and the indices follow the order that
 		// Directory.GetFiles returns.
 		string[] clips = Directory.GetFiles(dir).Where(f => !f.EndsWith(".txt")).ToArray();
-		VaRVideoPlayer p = Open("file://" + clips[0]);
+		VaRVideoPlayer p = Open("file://" + clips[0], control: control);
 		// Three steps forward wrap from the last clip to the first, and one step back wraps from
 		// the first to the last.
 		foreach (var (next, k) in new[] { (true, 1), (true, 2), (true, 0), (false, 2) })
@@ -148,7 +157,7 @@
 		for (int mode = 0; mode < 3; mode++)
 		{
 			PlayerPrefs.SetInt("LoopMode", mode);
-			p = Open("file://" + clips[0], frames: 90);
+			p = Open("file://" + clips[0], control: control, frames: 90);
 			// Loop mode 0 moves on to the next clip, and modes 1 and 2 stay on clip 0. p.path has
 			// no leading slash, so one is prepended for the comparison.
 			Assert.Equal(mode == 0 ? clips[1] : clips[0], "/" + p.path);
@@ -160,8 +169,34 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void ControlsReachThePlayer()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ALoneClipIsItsOwnNextAndPrevious(bool control)
+	{
+		string dir = Host.Reset();
+		Put(dir, "wide", "a.mp4", "n.txt");
+		// The path comes from Directory.GetFiles, as in the folder walk, so it matches what
+		// stepping stores.
+		string url = "file://" + Directory.GetFiles(dir, "*.mp4").Single();
+		VaRVideoPlayer p = Open(url, control: control);
+		// With one playable file, wrapping in either direction lands on the file itself; the .txt
+		// beside it is never chosen.
+		foreach (bool next in new[] { true, false, true })
+		{
+			if (next) p.NextFile(); else p.PreviousFile();
+			Assert.Equal(url, PlayerPrefs.GetString("SelectedFile"));
+			Engine.Frame(3);
+			Assert.True(p.ready);
+			Assert.Equal((64, 36), (p.width, p.height));
+		}
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ControlsReachThePlayer(bool control)
 	{
 		string dir = Host.Reset();
 		Put(dir, "wide", "a.mp4");
@@ -169,7 +204,7 @@
 		byte[] b = File.ReadAllBytes(dir + "/a.mp4");
 		"sbtl"u8.CopyTo(b.AsSpan(b.AsSpan().IndexOf("soun"u8)));
 		File.WriteAllBytes(dir + "/s.mp4", b);
-		VaRVideoPlayer p = Open("file://" + dir + "/a.mp4");
+		VaRVideoPlayer p = Open("file://" + dir + "/a.mp4", control: control);
 		p.Pause();
 		// After Pause the state reads 4, and after Play it reads 3.
 		Assert.Equal(4, p.GetState());
@@ -225,8 +260,10 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void PlaysFromAShareThroughTheGateway()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PlaysFromAShareThroughTheGateway(bool control)
 	{
 		string dir = Host.Reset(), root = dir + "/smb", share = root + "/host/share/dir";
 		Environment.SetEnvironmentVariable("VARSMB_ROOT", root);
@@ -260,7 +297,7 @@
 		try
 		{
 			url += "smb/host/share/dir/";
-			VaRVideoPlayer p = Open(url + "a.mp4", frames: 1);
+			VaRVideoPlayer p = Open(url + "a.mp4", control: control, frames: 1);
 			// After one frame the remote file is still buffering, and two more frames make it
 			// ready.
 			Assert.True(p.buffering && !p.ready);
@@ -326,6 +363,8 @@
 		Engine.Frame(2);
 		Assert.True(p.ready);
 		Assert.All(c.subtitulosGO, s => Assert.True(s.activeSelf));
+		// The folder holds no .srt, so the wide clip comes with no subtitle track.
+		Assert.Equal((64, 36, 0), (p.width, p.height, p.subtitleTracks));
 		Assert.NotNull(p.m_Texture);
 		Assert.NotNull(p.m_SubtitleTexture);
 		Assert.Same(p.m_Texture, p.GetComponent<MeshRenderer>().sharedMaterial.mainTexture);
@@ -336,4 +375,71 @@
 		Assert.Equal(1 - 36 / 64f * 200 - 25, GameObject.Find("SubtitulosD").transform.localPosition.y, 3);
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void TheSecondHostResizesForEachClip()
+	{
+		string dir = Host.Reset();
+		Put(dir, "tall", "b.mp4");
+		Put(dir, "wide", "c.mp4");
+		VaRVideoPlayer p = Open("file://" + dir + "/b.mp4", control: true);
+		var c = p.GetComponent<VaRVideoPlayerControl>();
+		Assert.True(p.ready);
+		Assert.Equal((36, 64), (p.width, p.height));
+		// A tall clip makes the right screen 16 * 64 / 36 ≈ 28.44 high and drops both quads to
+		// 1 - 64 / 36 * 200 - 25 ≈ -379.56.
+		Assert.Equal(16f * 64 / 36, ScaleY("PantallaR"), 3);
+		Assert.Equal(SubHeight(36, 64), SubY("SubtitulosI"), 3);
+		Assert.Equal(SubHeight(36, 64), SubY("SubtitulosD"), 3);
+
+		// With two clips the next one is always the other, whatever order the folder lists them
+		// in; the same host resizes back to 9 and -136.5 for the wide c.mp4.
+		p.NextFile();
+		Engine.Frame(3);
+		Assert.True(p.ready);
+		Assert.Equal((64, 36), (p.width, p.height));
+		Assert.Equal(9f, ScaleY("PantallaR"), 3);
+		Assert.Equal(SubHeight(64, 36), SubY("SubtitulosI"), 3);
+		Assert.Equal(SubHeight(64, 36), SubY("SubtitulosD"), 3);
+		Assert.All(c.subtitulosGO, s => Assert.True(s.activeSelf));
+		Assert.Same(p.m_Texture, p.GetComponent<MeshRenderer>().sharedMaterial.mainTexture);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void TheSecondHostKeepsACurvedScreen()
+	{
+		string dir = Host.Reset();
+		Put(dir, "tall", "b.mp4");
+		VaRVideoPlayer p = Open("file://" + dir + "/b.mp4", curved: true, control: true);
+		var c = p.GetComponent<VaRVideoPlayerControl>();
+		Assert.True(p.ready);
+		// The flat right screen follows the tall clip, and the curved left one keeps its scale.
+		Assert.Equal(16f * 64 / 36, ScaleY("PantallaR"), 3);
+		Assert.Equal(1f, ScaleY("PantallaL"));
+		Assert.All(c.subtitulosGO, s => Assert.True(s.activeSelf));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void TheSecondHostLoadsTheChosenOrTheSiblingSubtitle()
+	{
+		string dir = Host.Reset();
+		Put(dir, "wide", "a.mp4");
+		File.WriteAllText(dir + "/a.srt", "1");
+		File.WriteAllText(dir + "/chosen.srt", "1");
+		PlayerPrefs.SetString("SelectedSubtitle", dir + "/chosen.srt");
+		VaRVideoPlayer p = Open("file://" + dir + "/a.mp4", control: true);
+		// The chosen subtitle file wins over the same-named a.srt, and the host's shared material
+		// shows it.
+		Assert.Equal((2, "chosen.srt"), (p.subtitleTracks, p.subtitleTracksDescription[1]));
+		Assert.Same(p.m_SubtitleTexture, p.GetComponent<VaRVideoPlayerControl>().subtitulos.mainTexture);
+
+		PlayerPrefs.SetString("SelectedSubtitle", null);
+		p = Open("file://" + dir + "/a.mp4", control: true);
+		// With no subtitle chosen, the sibling with the video's base name is loaded.
+		Assert.Equal((2, "a.srt"), (p.subtitleTracks, p.subtitleTracksDescription[1]));
+		Assert.Same(p.m_SubtitleTexture, p.GetComponent<VaRVideoPlayerControl>().subtitulos.mainTexture);
+		Assert.Empty(Engine.errors);
+	}
 }
